A skill animation row holds its per-hit delays only as raw text in distributed_delay_table. Whoever plays the skill has to check b_use_distributed_delay, split the text on commas and turn each piece into a number, and a mistyped entry shows up only then. The row should answer this itself: how many delays apply, what the delay for a given hit is, and whether the table has entries that are not usable numbers. The result must not depend on the machine's regional settings. The raw text, the message contents and existing callers must keep working unchanged.

The row treats distributed_delay_table as an opaque string. Its comment says so outright: it is raw text, no copy method parses it, and nothing links it to b_use_distributed_delay. Yet the only reason to have the field is the list of numbers inside it. The class therefore carries the data but leaves its meaning to every reader.

That cost is already real. The battle report interpreter tests the flag, tests the string for null and calls Split(',') on it before it can use the table. It ends up with strings, not delays, so a conversion to numbers probably follows. Any other playback code that wants distributed hits has to repeat the same steps and choose its own answers for blanks, typos and number formats.

I want the row to own that interpretation. Three questions cover what a reader needs: how many entries apply, what the delay for one hit is, and whether anything in the table failed to read. The flag belongs inside those answers, because a table that is present but switched off should look the same to playback as no table at all.

I considered turning distributed_delay_table itself into an array, but the field is public, its text is read directly elsewhere, and it is what the message carries. So the text stays the authority, and the numbers are derived from it and held privately beside it. Get keeps sending the text only, which leaves the message as it is.

The numbers are read when the row is filled from a message. Rows are probably loaded once and consulted many times during battles, so this is the natural moment. It also means that a check straight after loading can ask about unreadable entries before any skill is played. The small price is that tables whose flag is off are parsed as well; I accept that, since the flag is a public field and may be switched on later.

Because the text is a public field too, someone can assign it without going through either Set. To stay correct then, the row remembers which text its numbers came from and compares that with the current text on each query made while the flag is on. If they differ, it reads the table again. The comparison is by string value, and in the normal case both sides are the same object, so it costs almost nothing.

Copying from another row takes over both the numbers and the remembered text. Sharing the array works because it is never written to once it is in place; a new reading of non-blank text always builds a new array, and blank text gets a shared empty one. If the source row happens to be stale, the copy inherits a consistent but old pair next to the newer text, and its first query with the flag on notices the mismatch and reads again.

Take the text "0.1,0.25,0.4" with the flag on. Today the row can only hand back that string. With the new behaviour it reports three delays, and asking for hit 1 succeeds with 0.25. Asking for hit 3 or hit -1 fails and yields 0, so a skill with more hits than table entries needs no separate bounds check. With the flag off, the same row reports zero delays and every hit fails.

Now take "0.1,,x". Dropping the bad pieces would be the wrong repair, because it would shift later delays onto earlier hits. Each entry keeps its position instead, with NaN marking one that cannot be used. The count is three, hit 0 gives 0.1, hits 1 and 2 fail, and the row says that it has an unreadable entry. A trailing comma behaves the same way: it makes one last blank entry, which is reported and not silently ignored.

An empty string needs its own decision. Split(',') on "" returns one empty piece, so a literal translation would claim one unreadable delay. A message with no table may well deliver an empty string in place of null, and I don't want every such row reported as broken. Empty or whitespace-only text therefore means no delays, exactly like null. The interpreter's own Split on the raw text still gets what it gets today, since the string is untouched.

Number format is the quiet trap. Parsing "0.25" under the current culture can go wrong on a machine where the comma is the decimal separator and the dot groups digits. The table already uses the comma to separate entries, so its numbers have to use a dot. I parse with the invariant culture and a float style that allows surrounding spaces, a sign and an exponent but no thousands separators. "0.1, 0.25" then reads as expected everywhere.

TryParse also accepts words such as "NaN", and depending on the runtime an enormous value can come back as infinity. Neither is a delay anybody can wait for, so both count as unreadable. Negative numbers I leave alone. Whether an entry replaces skill_hit_delay_time or is added to it is decided by playback, and as an offset a negative value could be deliberate. For the same reason the row returns the entry itself and does not combine it with the hit delay.

Several comments have to move with this. The one on the table must no longer say that nothing parses it. The one on the row copy should mention the shared numbers, and the one on Get should say that it writes the public fields. The note at the top says that all three methods cover the same fields, and it now needs the exception for derived data, or the next maintainer will try to add the numbers to the message.

Tests should pin the cases where a guess could go wrong: three clean entries, the flag off, null and empty text, "0.1,,x" keeping its positions, and indexes just outside both ends. One case should run under a culture with a decimal comma. Another should assign the text directly after a fill and expect the new numbers, and a last one should copy a row and then change the source's text, expecting the copy to keep its own delays. A fill followed by Get should still return the same text, including a malformed one.

@@ -4,8 +4,10 @@
  * Set(db_skill_animation) fills the row from a message, narrowing some numeric fields with casts,
  * and Get writes the row back into a message. All three methods cover the same fields in the same
  * order, so a field added to the class must be added to each of them, or it drops out of that
- * direction of the copy.
+ * direction of the copy. The numbers read out of distributed_delay_table are the one exception:
+ * they are derived from that text, so Get sends only the text.
  */
+using System.Globalization;
 using ProtoBuf;
 
 namespace Database
@@ -50,8 +52,9 @@
 		public float skill_hit_effect_time;	// skill_hit_effect_time
 		public bool b_use_distributed_delay;	// b_use_distributed_delay
 		/// <summary>
-		/// This is kept as raw text, and no copy method parses it or links it to
-		/// b_use_distributed_delay.
+		/// This is kept as raw text, a comma separated list of numbers with one entry per hit, and
+		/// it is the form that travels in the message. GetDistributedDelayCount and
+		/// TryGetDistributedDelay give the numbers and take b_use_distributed_delay into account.
 		/// </summary>
 		public string distributed_delay_table;	// distributed_delay_table
 		public bool blow_away_when_dead;	// blow_away_when_dead
@@ -64,11 +67,25 @@
 		public float skill_transform_effect_time;	// skill_transform_effect_time
 		public float skill_transform_delay;	// skill_transform_delay
 
+		private static readonly float[] NO_DELAYS = new float[0];
+
+		/// <summary>
+		/// The entries of distributed_delays_text as numbers, where NaN holds the place of an entry
+		/// that is not usable. The array is replaced as a whole and never written to afterwards,
+		/// so rows may share it.
+		/// </summary>
+		private float[] distributed_delays = NO_DELAYS;
+		/// <summary>
+		/// The text distributed_delays was read from. It differs from distributed_delay_table only
+		/// after that public field has been assigned directly.
+		/// </summary>
+		private string distributed_delays_text;
+
 		/// <summary>
 		/// Copies every field from d into this instance, and d must not be null because the first
 		/// read of d.id would throw NullReferenceException. The string fields are copied as
 		/// references, so both rows share the same immutable string objects instead of duplicating
-		/// the text.
+		/// the text. The numbers read from distributed_delay_table are shared in the same way.
 		/// </summary>
 		public void Set(_skill_animation d)
 		{
@@ -101,6 +118,9 @@
 			skill_transform_effect = d.skill_transform_effect;
 			skill_transform_effect_time = d.skill_transform_effect_time;
 			skill_transform_delay = d.skill_transform_delay;
+			// Both are taken together, so a stale pair in d is still recognised as stale here.
+			distributed_delays = d.distributed_delays;
+			distributed_delays_text = d.distributed_delays_text;
 		}
 
 		/// <summary>
@@ -145,10 +165,11 @@
 			skill_transform_effect = d.skill_transform_effect;
 			skill_transform_effect_time = (float)d.skill_transform_effect_time;
 			skill_transform_delay = (float)d.skill_transform_delay;
-		}
-
-		/// <summary>
-		/// This is the reverse of Set(db_skill_animation), writing every field into d. The
+			ReadDistributedDelays();
+		}
+
+		/// <summary>
+		/// This is the reverse of Set(db_skill_animation), writing every public field into d. The
 		/// assignments compile without casts, so each conversion to the message field is implicit.
 		/// </summary>
 		public void Get(ref game.net.data.StoC.db_skill_animation d)
@@ -183,5 +204,82 @@
 			d.skill_transform_effect_time = skill_transform_effect_time;
 			d.skill_transform_delay = skill_transform_delay;
 		}
+
+		/// <summary>
+		/// Number of entries in distributed_delay_table, counting unusable ones. It is 0 when
+		/// b_use_distributed_delay is off or the text is null or blank.
+		/// </summary>
+		public int GetDistributedDelayCount()
+		{
+			return GetActiveDelays().Length;
+		}
+
+		/// <summary>
+		/// Gives the table entry for a hit, counted from 0. Returns false and a delay of 0 when the
+		/// table has no usable entry for that hit. The entry is returned as written and is not
+		/// combined with skill_hit_delay_time.
+		/// </summary>
+		public bool TryGetDistributedDelay(int hit, out float delay)
+		{
+			float[] delays = GetActiveDelays();
+			if (hit < 0 || hit >= delays.Length || float.IsNaN(delays[hit]))
+			{
+				delay = 0;
+				return false;
+			}
+			delay = delays[hit];
+			return true;
+		}
+
+		/// <summary>
+		/// True when the table is in use and at least one of its entries is blank or not a finite
+		/// number.
+		/// </summary>
+		public bool HasUnreadableDistributedDelay()
+		{
+			foreach (float delay in GetActiveDelays())
+			{
+				if (float.IsNaN(delay))
+					return true;
+			}
+			return false;
+		}
+
+		private float[] GetActiveDelays()
+		{
+			if (!b_use_distributed_delay)
+				return NO_DELAYS;
+			if (distributed_delay_table != distributed_delays_text)
+				ReadDistributedDelays();
+			return distributed_delays;
+		}
+
+		private void ReadDistributedDelays()
+		{
+			string text = distributed_delay_table;
+			float[] delays = NO_DELAYS;
+			if (text != null && text.Trim().Length > 0)
+			{
+				// A bad entry keeps its place, so the entries after it still match their hits.
+				string[] entries = text.Split(',');
+				delays = new float[entries.Length];
+				for (int i = 0; i < entries.Length; i++)
+					delays[i] = ParseDelay(entries[i]);
+			}
+			distributed_delays = delays;
+			distributed_delays_text = text;
+		}
+
+		/// <summary>
+		/// The comma separates entries, so the decimal separator is always a dot, whatever the
+		/// regional settings are. Anything that is not a finite number becomes NaN.
+		/// </summary>
+		private static float ParseDelay(string entry)
+		{
+			float delay;
+			if (!float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
+				return float.NaN;
+			return float.IsInfinity(delay) ? float.NaN : delay;
+		}
 	}
 }
